When a half's time runs out, the whistle goes on the very frame the clock passes the mark. If a shot is already flying into the net, the half ends first and the goal is lost. Players see this as the game robbing them of last-second goals. A shot that is on its way to a goal when time expires should be allowed to finish. A goal should still count. The half should then end at the next stoppage instead of a restart, with a short cap so play cannot drag on. Any extra time played in the first half must not shorten the second.

Today the clock block in Update adds deltaTime to mMatchCountTime while the ball is in play. On the first frame where mMatchCountTime reaches timeHalf times one (first half) or two (second half), it calls SetOutField with HALF_TIME or END_MATCH. That is unconditional. The ball may be in mid-flight towards the net from a shot that CheckBallOutField would have turned into a goal a few frames later. SetOutField sets mIsBallOutField, so from then on Update returns before CheckBallOutField and the shot never scores. That is the whole cause: the end of the half is tested against the clock alone and never against what the ball is doing.

The ball already tells us what a shot is doing, and this class reads it in CheckBallOutField. mBall.mGoalShootSideA and mGoalShootSideB hold the flight's verdict, and GoalShootInfo.mIsGoToGoal says whether it goes in. mBall.mOnSpecialShot marks special shots that fly their own path. I can use the same fields to ask one question when time is up: is a shot heading for a goal? I will put that into a small IsShotOnGoal helper so the rule reads plainly.

The behaviour I want is a short wait after time is up. In Update, reaching the mark no longer ends the half directly. It sets a time-up state and resets a counter. While that state holds, every frame of play adds to the counter. The half ends at once if no shot is on goal, or when the counter reaches a fixed allowance of 5 seconds. When no shot is in flight, this ends the half on the same frame as before, so ordinary play behaves exactly as it does now. The cap matters because I am not sure the GoalShootInfo verdicts are cleared after a keeper saves or a defender blocks. They may well stay set until the next ResetGetGoal. The allowance keeps a stale verdict from holding the half open for long.

While the state holds, the ball can also go out. A goal must count. CheckBallOutField tests the goal first, and SetOutFieldGoalCheering stays untouched, so the score goes up and the cheering runs as usual. Per its doc comment, the scoring side's TeamAI then calls SetOutFieldKickOff with startNow true once the cheering is over. That call is where the half has to end instead of a kick-off. Any other way out, whether throw-in, corner or goal kick, should also end the half instead of starting a restart. A referee does not let a throw-in be taken after time is up. So the public SetOutFieldThrowIn, SetOutFieldCornerKick and SetOutFieldGoalKick first ask a helper whether time is up. If it is, the helper ends the half with the ball's current position and they return. SetOutFieldKickOff does the same, but only when startNow is true. A half's first kick-off, from Update's mWaitKickOff or from StartSecondHalf, must never be swallowed.

I considered doing all of this inside the private SetOutField, since every restart passes through it. But SetOutField is also the path that ends the half, and it is used for GOAL_CHEERING and the tutorial results. Filtering by type there would tangle the two jobs. The public entry points are where a restart is requested, both from this class and from outside (TeamAI, the network processor, the tests calling SetOutFieldGoalKick). That is the right seam.

Online play needs one more touch inside CheckBallOutField. After setting a restart it sends the matching message through mnp. If the local restart turns into the end of the half, sending a throw-in or corner to the other game would announce a restart that never happened here. So the throw-in branch and the behind-the-goal-line branches check the time-up state before they pick a restart. If it holds, they end the half and return without sending anything. A restart that arrives from the other game still goes through the public methods and ends this game's half if its own time is up. Each game already ends its halves on its own clock, and that stays as it is.

The moment the half ends moves into one EndHalf method. It clears the time-up state, calls SetOutField with HALF_TIME or END_MATCH chosen from mFirstHalf, sets mEndRoundIsHalf, clears mFirstHalf and invokes ShowPanelEndRound after 4 seconds. Those are the same steps, in the same order, as the current block in Update. Update, the stoppage helper and the kick-off interception all share it, so the panel and its half-time flag are set up one way only.

Added time creates a second problem that the current code never had. mMatchCountTime is cumulative, and the second half ends at timeHalf times two. Today the first half overshoots by at most one frame, so that hardly matters. Once the first half can run up to the allowance past its mark, the second half loses that much. StartSecondHalf will therefore clear the time-up state and set mMatchCountTime back to exactly mMatchTimeInMin * 60 / 2 before its kick-off, the way a real second half starts at the half mark. HudDisplay reads mMatchTimeInMin and mFirstHalf, and probably shows the clock from mMatchCountTime. It will then show the half mark when the second half starts, and a little past the mark during a wait.

Take mMatchTimeInMin = 4 as an example, so timeHalf = 120 s. A shot is struck at 119.8 s and crosses the goal line at 120.4 s. Today the frame at 120.0 calls SetOutField(HALF_TIME), and the score stays as it was. With the new rule, 120.0 sets the time-up state. IsShotOnGoal is true, so play goes on, and at 120.4 CheckBallOutField scores the goal. After the cheering, the kick-off request ends the half instead. If the same shot is parried wide at 120.3, CheckBallOutField ends the half before it picks a corner, instead of giving a corner.

Suppose in a second example the first half only ends at 124 s because the wait ran 4 s. The second half would then run from 124 to 240, which is 116 s of play. With the reset in StartSecondHalf it runs from 120 to 240, the full 120 s.

Some state has to be cleared elsewhere too. InstanceResult ends the match at once, so it clears the time-up state next to mFirstHalf and mEndRoundIsHalf. Otherwise a later restart request could call EndHalf a second time and open a second panel. ResetMatchParams, used before tutorials, clears it as well. The tutorial never runs the clock, because Update returns before the clock block in MODE_TUTORIAL. So the state cannot become true there, and the restart entry points behave exactly as before.

A test should pin down four things. First, with the clock set just short of the half and no shot in flight, the half ends on the frame the mark is passed, exactly as now. Second, with a shot on goal at the mark, a goal scored during the wait counts in mMatchScore, and the following kick-off request leaves mFirstHalf false instead of starting a kick-off. Third, a SetOutFieldGoalKick call while time is up ends the half. Fourth, mMatchCountTime equals timeHalf when the second half's kick-off is set, even if the first half ran over.

@@ -13,6 +13,7 @@
 	private const float TIME_PAUSE_CHECK_BOF = 1f;	//	after a restart the ball may still lie on a line
 	private const float INSET_BOF_POINT = 0.3f;		//	restart spots sit this far inside the lines
 	private const int LAYER_ORDER_STEP = 20;
+	private const float MAX_TIME_SHOT_AFTER_TIME_UP = 5f;	//	a shot on goal when time is up may still finish
 
 	public static MatchSceneScript Instance;
 
@@ -42,6 +43,8 @@
 	private bool mWaitKickOff;
 	private float mTimePauseCheckBof;
 	private List<GameObject> mLstGoSort = new List<GameObject>();
+	private bool mTimeUp;				//	the half's time is over; the next stoppage ends it
+	private float mTimeAfterTimeUp;		//	play since the time was up
 
 	void Awake()
 	{
@@ -268,14 +271,22 @@
 			return;
 		}
 
-		// The clock runs while the ball is in play; each half is mMatchTimeInMin / 2 minutes.
+		// The clock runs while the ball is in play; each half is mMatchTimeInMin / 2 minutes, the second
+		// counted on from the half mark (StartSecondHalf).
 		mMatchCountTime += deltaTime;
 		float timeHalf = mMatchTimeInMin * 60f / 2f;
-		if (mMatchCountTime >= timeHalf * (mFirstHalf ? 1f : 2f)) {
-			SetOutField(mFirstHalf ? BallOutFieldType.HALF_TIME : BallOutFieldType.END_MATCH, mBall.GetBallPosition(), GameSide.A);
-			mEndRoundIsHalf = mFirstHalf;
-			mFirstHalf = false;
-			Invoke("ShowPanelEndRound", 4f);
+		if (!mTimeUp && mMatchCountTime >= timeHalf * (mFirstHalf ? 1f : 2f)) {
+			mTimeUp = true;
+			mTimeAfterTimeUp = 0f;
+		}
+		if (!mTimeUp) {
+			return;
+		}
+		// Time is up: a shot on its way to a goal may still go in; the half ends when it is settled,
+		// at the next stoppage, or when the allowance runs out.
+		mTimeAfterTimeUp += deltaTime;
+		if (!IsShotOnGoal() || mTimeAfterTimeUp >= MAX_TIME_SHOT_AFTER_TIME_UP) {
+			EndHalf(mBall.GetBallPosition());
 		}
 	}
 
@@ -300,6 +311,9 @@
 		MatchNetworkProcessor mnp = mMatchNetworkProcessor;
 		float yInside = p.y > (top + bottom) / 2f ? top - INSET_BOF_POINT : bottom + INSET_BOF_POINT;
 		if (!overLeft && !overRight) {
+			if (EndHalfAtStoppage()) {
+				return;	//	time is up: the ball going out ends the half, no throw-in to tell
+			}
 			Vector2 pointThrowIn = new Vector2(p.x, yInside);
 			SetOutFieldThrowIn(sideOther, pointThrowIn);
 			if (mnp != null) {
@@ -319,6 +333,8 @@
 			if (mnp != null) {
 				mnp.MatchBofCheering(sideScore);
 			}
+		} else if (EndHalfAtStoppage()) {
+			return;	//	time is up: the ball going out ends the half, no restart to tell
 		} else if (sideTouch == sideGoalLine) {
 			Vector2 c1 = sideGoalLine == GameSide.A ? wp.pointFieldBottomLeft : wp.pointFieldBottomRight;
 			Vector2 c2 = sideGoalLine == GameSide.A ? wp.pointFieldTopLeft : wp.pointFieldTopRight;
@@ -349,11 +365,52 @@
 	}
 
 	/// <summary>
+	/// Ends the running half: half time after the first, the end of the match after the second.
+	/// </summary>
+	private void EndHalf(Vector2 ballPos)
+	{
+		mTimeUp = false;
+		SetOutField(mFirstHalf ? BallOutFieldType.HALF_TIME : BallOutFieldType.END_MATCH, ballPos, GameSide.A);
+		mEndRoundIsHalf = mFirstHalf;
+		mFirstHalf = false;
+		Invoke("ShowPanelEndRound", 4f);
+	}
+
+	/// <summary>
+	/// Once the half's time is up, a stoppage ends the half instead of its restart; true if it did.
+	/// </summary>
+	private bool EndHalfAtStoppage()
+	{
+		if (!mTimeUp) {
+			return false;
+		}
+		EndHalf(mBall.GetBallPosition());
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the ball is on its way into a goal (the flight's own verdict, or a special shot).
+	/// </summary>
+	private bool IsShotOnGoal()
+	{
+		if (mBall.mOnSpecialShot) {
+			return true;
+		}
+		GoalShootInfo gsiA = mBall.mGoalShootSideA;
+		GoalShootInfo gsiB = mBall.mGoalShootSideB;
+		return (gsiA != null && gsiA.mIsGoToGoal) || (gsiB != null && gsiB.mIsGoToGoal);
+	}
+
+	/// <summary>
 	/// startNow: a kick-off in running play (after a goal), its takers set in place at once; a half's
-	/// first kick-off lets the players walk to their places.
+	/// first kick-off lets the players walk to their places. After a goal scored once the half's time
+	/// was up, the half ends instead.
 	/// </summary>
 	public void SetOutFieldKickOff(GameSide side, bool startNow)
 	{
+		if (startNow && EndHalfAtStoppage()) {
+			return;
+		}
 		mIsFirstGoalKick = !startNow;
 		mBall.ResetGetGoal();
 		SetOutField(BallOutFieldType.KICK_OFF, mWayPoint.pointKickOff, side);
@@ -361,16 +418,25 @@
 
 	public void SetOutFieldThrowIn(GameSide side, Vector2 pointThrowIn)
 	{
+		if (EndHalfAtStoppage()) {
+			return;
+		}
 		SetOutField(BallOutFieldType.THROW_IN, pointThrowIn, side);
 	}
 
 	public void SetOutFieldCornerKick(GameSide side, Vector2 pointCorner)
 	{
+		if (EndHalfAtStoppage()) {
+			return;
+		}
 		SetOutField(BallOutFieldType.CORNER_KICK, pointCorner, side);
 	}
 
 	public void SetOutFieldGoalKick(GameSide side)
 	{
+		if (EndHalfAtStoppage()) {
+			return;
+		}
 		SetOutField(BallOutFieldType.GOAL_KICK, side == GameSide.A ? mWayPoint.pointGoalKickA : mWayPoint.pointGoalKickB, side);
 	}
 
@@ -443,6 +509,8 @@
 
 	private void StartSecondHalf()
 	{
+		mTimeUp = false;
+		mMatchCountTime = mMatchTimeInMin * 60f / 2f;	//	time played on in the first half does not shorten the second
 		SetOutFieldKickOff(GameSide.B, false);
 	}
 
@@ -467,6 +535,7 @@
 			mMatchScore.mGoal2 = mMatchScore.mGoal1 + 1;
 		}
 		mFirstHalf = mEndRoundIsHalf = false;
+		mTimeUp = false;
 		SetOutField(BallOutFieldType.END_MATCH, mBall.GetBallPosition(), GameSide.A);
 		Invoke("ShowPanelEndRound", 2f);
 	}
@@ -499,6 +568,7 @@
 		mPlayerLastTouchBall = null;
 		mIsFirstGoalKick = true;
 		mTutorial = null;
+		mTimeUp = false;
 		mBall.ResetGetGoal();
 	}
 
